When a WCF fault carries any code other than the two authorization ones, the SOAP exception we build barely identifies the error. The detail holds only the message, without the underlying exception type or the error number, and the fault code and subcode contain a backtick, which is not legal in an XML name. An unreachable endpoint gives its number as an ErrorNumber element but not as the attribute authorization faults also have. Clients should get the underlying type, any numeric code in both forms, and a legal fault code name. Authorization faults and the existing ErrorCode attribute must stay as they are.

The fault branch takes a FaultException<ExceptionDetail>, copies fex.Detail.Message into message, and then does something useful only for codes 50000 and 51000. Those become an UnauthorizedAccessException with a base exception name and an ErrorNumber. For every other code baseExceptionName is still null when SetDetailAttribute runs, and since that method skips nulls, the attribute is silently absent. The comment above those calls says so outright: such a fault gets only ExceptionMessage.

The missing information is in hand the whole time. ExceptionDetail has a Type property holding the type name of the exception behind the fault, which is just what a base exception name is meant to convey. The fault's own code is there too, and the authorization path already treats fex.Code.Name as an error number. So nothing has to be looked up or guessed. The values only have to be copied before the authorization case gets its chance to override them.

The second defect sits in the return statement. Both the fault code and the subcode are built from ex.GetType().Name, and for a closed generic type that property includes the arity suffix. A fault that is not swapped for an UnauthorizedAccessException therefore yields FaultException`1. A backtick is not allowed in an XML name, and a SOAP fault code is a qualified name, so a writer that validates names will probably reject it while sending the response. XmlQualifiedName itself does not check, which is why nothing complains at construction.

Take a fault with code 53000 whose detail has type System.ArgumentException and message "Bad id". Under the present lines the detail node has one attribute, ExceptionMessage with "Bad id", no child element, and the code and subcode are FaultException`1. Under the new lines it has ErrorNumber with 53000 as attribute and as child element, BaseExceptionName with System.ArgumentException, the same ExceptionMessage, and the code and subcode are FaultException.

The endpoint case is the same gap in a smaller form. Today it writes 52000 as an ErrorCode attribute and an ErrorNumber element, whereas an authorization fault writes ErrorNumber as both. A client that reads the ErrorNumber attribute finds 50000 but misses 52000. I keep ErrorCode exactly as it is, because a client may well depend on it, and add the ErrorNumber attribute beside it. One small helper writes the attribute and element pair, so the two branches cannot drift apart again.

Not every fault code is a number. WCF uses names such as InternalServiceFault, and putting that text under ErrorNumber would mislead a client that parses it. I therefore accept only codes that int.TryParse reads with NumberStyles.None and the invariant culture, which means plain digits with no sign, spaces or separators. A fault with a textual code still gains its base exception name but gets no ErrorNumber. The string written is fex.Code.Name itself, so 50000 and 51000 come out exactly as they do now.

Setting the number and the type name ahead of the authorization check lets that block shrink to the two things that are special about it: replacing baseExceptionName and replacing ex. Both codes are plain digits, so they pass the numeric test and their ErrorNumber attribute and element are still written before the other attributes. The override of baseExceptionName comes after the assignment from Detail.Type, so those faults keep reporting UnauthorizedAccessException whatever type the detail names.

For the fault code I considered using the short name of the underlying type instead of the fault's own. That would fit ArgumentException nicely, but it depends on a string from the remote side, which can be null or can itself describe a generic type, and it would give the subcode a new meaning. Cutting the CLR name at the backtick is predictable, leaves every non-generic type name untouched, and also covers a FaultException with some other detail type. The underlying type has its own place in BaseExceptionName.

Two effects on clients deserve a check. The comment at the return says ServerException.RemoteExceptionCode reads the subcode back, so any comparison there against the name with the backtick would have to accept FaultException; I think such a comparison is unlikely. A client that resolves BaseExceptionName to a type may now also meet names it does not know, and it should probably fall back to its general exception there. If Detail.Type is null, the attribute is left out just as it is today.

Tests should pin down the 53000 example with both ErrorNumber forms, the base exception name and the clean code and subcode. A fault coded InternalServiceFault should have the base exception name but no ErrorNumber, and one with a null detail type should have no BaseExceptionName. For 50000 and 51000 the test should hold the full detail node and the UnauthorizedAccessException code steady. An EndpointNotFoundException should show 52000 in ErrorCode, in the ErrorNumber attribute and in exactly one ErrorNumber element.

@@ -60,6 +60,17 @@
             {
                 FaultException<ExceptionDetail> fex = ex as FaultException<ExceptionDetail>;
                 message = fex.Detail.Message;
+                // The detail names the type of the exception that caused the fault.
+                baseExceptionName = fex.Detail.Type;
+
+                // Only a numeric fault code is an error number. Names such as InternalServiceFault
+                // are not, and are left out of the detail.
+                int errorNumber;
+                if (int.TryParse(fex.Code.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out errorNumber))
+                {
+                    SetErrorNumber(currentNode, fex.Code.Name);
+                }
+
                 // Fault codes 50000 and 51000 are both turned into an UnauthorizedAccessException.
                 // Because ex is replaced, the fault code and subcode built at the end carry the
                 // name UnauthorizedAccessException rather than the fault type.
@@ -68,13 +79,6 @@
                 {
                     baseExceptionName = typeof(UnauthorizedAccessException).FullName;
                     ex = new UnauthorizedAccessException(message);
-
-                    // The code goes into the detail twice, once as an ErrorNumber attribute and
-                    // once as an ErrorNumber child element.
-                    SetDetailAttribute(currentNode, SoapExceptionUtility.ErrorNumber, fex.Code.Name);
-                    XmlNode errorNumberNode = currentNode.OwnerDocument.CreateNode(XmlNodeType.Element, SoapExceptionUtility.ErrorNumber, null);
-                    errorNumberNode.InnerText = fex.Code.Name;
-                    currentNode.AppendChild(errorNumberNode);
                 }
             }
             else if (ex is System.ServiceModel.EndpointNotFoundException)
@@ -82,25 +86,25 @@
                 message = ex.Message;
                 baseExceptionName = typeof (ServerServiceException).FullName;
 
-                // Here the attribute is named ErrorCode while the child element is named
-                // ErrorNumber, both holding 52000.
-                SetDetailAttribute(currentNode, SoapExceptionUtility.ErrorCode, 52000.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                XmlNode errorNumberNode = currentNode.OwnerDocument.CreateNode(XmlNodeType.Element, SoapExceptionUtility.ErrorNumber, null);
-                errorNumberNode.InnerText = 52000.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                currentNode.AppendChild(errorNumberNode);
+                // The ErrorCode attribute is kept for clients that read it, beside the ErrorNumber
+                // that every numbered error carries.
+                string errorNumber = 52000.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetDetailAttribute(currentNode, SoapExceptionUtility.ErrorCode, errorNumber);
+                SetErrorNumber(currentNode, errorNumber);
             }
             else
             {
                 message = ex.Message;
                 baseExceptionName = typeof (ServerServiceException).FullName;
             }
-            // SetDetailAttribute skips null values. A FaultException with any other code therefore
-            // gets no BaseExceptionName attribute, only ExceptionMessage.
+            // SetDetailAttribute skips null values. A FaultException whose detail names no type
+            // therefore gets no BaseExceptionName attribute.
             SetDetailAttribute(currentNode, BaseExceptionName, baseExceptionName);
             SetDetailAttribute(currentNode, ExceptionMessage, message);
-            // The fault code and subcode use the short type name without namespace, and
-            // ServerException.RemoteExceptionCode reads that subcode back.
-            return new SoapException(ex.Message, new XmlQualifiedName(ex.GetType().Name), string.Empty, string.Empty, currentNode, new SoapFaultSubCode(new XmlQualifiedName(ex.GetType().Name)), ex);
+            // The fault code and subcode use the short type name without namespace and generic
+            // arity, and ServerException.RemoteExceptionCode reads that subcode back.
+            string faultCodeName = GetFaultCodeName(ex.GetType());
+            return new SoapException(ex.Message, new XmlQualifiedName(faultCodeName), string.Empty, string.Empty, currentNode, new SoapFaultSubCode(new XmlQualifiedName(faultCodeName)), ex);
         }
 
         /// <summary>
@@ -133,5 +137,32 @@
                 detailNode.Attributes.Append(attribute);
             }
         }
+
+        /// <summary>
+        /// This method adds the error number to the detail node, once as an ErrorNumber attribute
+        /// and once as an ErrorNumber child element.
+        /// </summary>
+        /// <param name="detailNode"></param>
+        /// <param name="errorNumber"></param>
+        private static void SetErrorNumber(XmlNode detailNode, string errorNumber)
+        {
+            SetDetailAttribute(detailNode, ErrorNumber, errorNumber);
+            XmlNode errorNumberNode = detailNode.OwnerDocument.CreateNode(XmlNodeType.Element, ErrorNumber, null);
+            errorNumberNode.InnerText = errorNumber;
+            detailNode.AppendChild(errorNumberNode);
+        }
+
+        /// <summary>
+        /// This method returns the short name of an exception type in a form that is legal as an XML name.
+        /// </summary>
+        /// <param name="exceptionType"></param>
+        /// <returns>The type name without the arity suffix of generic types.</returns>
+        private static string GetFaultCodeName(Type exceptionType)
+        {
+            // The name of a generic type ends in a backtick and the number of type parameters.
+            string name = exceptionType.Name;
+            int arityIndex = name.IndexOf('`');
+            return arityIndex < 0 ? name : name.Substring(0, arityIndex);
+        }
     }
 }
